When a scene load fails, navigation is unblocked but the rest of its state stays as if the move had happened. After a failed Play, SelectedLevel and CurrentCatalog describe a level the player never reached. After a failed ReturnToWorld, the world request lingers, so a later plain return to the menu opens a world map nobody asked for at that point. A navigation that fails should leave the selection, the catalog and the world request exactly as they were before the call, and still throw the same exception. Successful navigation must behave as it does today.

Play validates the level, then writes CurrentCatalog and SelectedLevel, and only then calls Load. ReturnToWorld does the same with worldToShow and ShowWorldOnReturn. Load sets IsLoading, asks SceneManager for the scene, and on any exception or a null operation resets IsLoading and rethrows. So the catch undoes one of the five pieces of navigation state, and the other four keep whatever the failed call wrote.

The comment in Play shows that this is at odds with the intent. It promises that a rejected level leaves the previous selection and IsLoading as they were. That holds for a level refused by ValidateData, but not for a level that passes validation and then fails to load. From the caller's side both are an exception out of Play, and one of them quietly changes what SelectedLevel says.

Take a player in lunar_w1_01 with a catalog, and a call to Play for a second valid level, say lunar_w1_02, where LoadSceneAsync returns null. Today the InvalidOperationException comes out, IsLoading is false, and SelectedLevel is lunar_w1_02 although the first level is still running. With the new lines the same exception comes out, IsLoading is false, and SelectedLevel is lunar_w1_01 again with its own catalog. The runtime already wraps its call for the next level in a try, so it probably carries on after such a failure and then works with the wrong selection.

The world request is the more surprising case. Suppose ReturnToWorld is called with catalog A and the load fails. Today ShowWorldOnReturn stays true and worldToShow stays A. If the player then uses ReturnToMenu and that load succeeds, the menu calls EnterMenu, which leaves the request alone, and then TakeWorldRequest, which hands back A. With the new lines the failed call puts the request back to what it was, normally null and false, so the later TakeWorldRequest returns null.

The smallest fix would be local copies in Play and ReturnToWorld, each with its own catch. I don't like that, because the rollback would live in two places while the failure is detected in a third, and each new piece of state would need remembering everywhere. Moving the writes after LoadSceneAsync is not attractive either: the entering scene reads the selection through EnterGame, and if a host runs the load inside the call, the scene would start with the old level. The state has to be in place before the request goes out.

So I gather the four values into one small private readonly struct, Route, held in a single static field. SelectedLevel, CurrentCatalog and ShowWorldOnReturn become read-only views of it, with the same names and types, so everything that reads them still compiles. Load takes the route to follow, remembers the previous one, installs the new one before calling SceneManager, and puts the old one back in the catch. Because it is a value type, remembering it is one assignment, and no field can be missed.

IsLoading stays outside the struct on purpose. It describes whether a move is under way, not where it leads, and on failure it must become false whatever came before. Load is only reached when it was false anyway, since Play, ReturnToWorld and ReturnToMenu all return early while it is set. Keeping it apart also lets EnterMenu and EnterGame clear it without touching the route.

Two details need care. ReturnToWorld accepts whatever catalog it is given, including null, and still sets ShowWorldOnReturn to true; I keep the flag as its own field instead of deriving it from the catalog, so that case reads the same as now. And Play must not drop a pending world request, nor ReturnToWorld drop the selection, because neither does so today. That is why Route gets one method that replaces the level and its catalog and another that replaces the world and its flag, each carrying the other half over.

The remaining methods follow from that. Reset assigns the default route, which is the same three nulls and a false, so values still don't leak between play sessions. EnterMenu clears only the level half, and TakeWorldRequest clears only the world half after reading it. ReturnToMenu passes the current route through unchanged, so a failure there restores what was already present. The exception text and the rethrow are untouched, and the comments at the top and in Load should now mention the restoration.

Tests should force a load failure and check state around it. One case plays a first level, fails on a second, and expects SelectedLevel and CurrentCatalog to be the first pair with IsLoading false. Another fails ReturnToWorld and expects ShowWorldOnReturn to be false and TakeWorldRequest to return null. A third repeats the same navigation after the failure and expects it to go through. How the test host can be made to refuse a scene still has to be checked; leaving one unregistered may be enough.

@@ -2,8 +2,9 @@
  * Holds static navigation state that survives scene loads. Play validates the chosen level, stores
  * it with its catalog and loads the gameplay scene, while ReturnToWorld stores a catalog request
  * and loads the menu scene. IsLoading blocks further navigation until EnterGame or EnterMenu
- * clears it, or until Load fails. The world request stays set until TakeWorldRequest consumes it,
- * because EnterMenu leaves it untouched.
+ * clears it, or until Load fails. A failed Load also puts back the selection, catalog and world
+ * request from before the call. After a successful one the world request stays set until
+ * TakeWorldRequest consumes it, because EnterMenu leaves it untouched.
  */
 using System;
 using UnityEngine;
@@ -16,12 +17,39 @@
         public const string MenuScene = "Assets/Scenes/MainMenu.unity";
         public const string GameScene = "Assets/Scenes/Gameplay.unity";
 
-        public static LevelData SelectedLevel { get; private set; }
-        public static LevelCatalog CurrentCatalog { get; private set; }
-        public static bool ShowWorldOnReturn { get; private set; }
+        public static LevelData SelectedLevel => route.Level;
+        public static LevelCatalog CurrentCatalog => route.Catalog;
+        public static bool ShowWorldOnReturn => route.ShowWorld;
         public static bool IsLoading { get; private set; }
 
-        private static LevelCatalog worldToShow;
+        private static Route route;
+
+        /// <summary>
+        /// Everything a navigation hands to the next scene, kept as one value so that a failed
+        /// load can restore all of it at once.
+        /// </summary>
+        private readonly struct Route
+        {
+            public readonly LevelData Level;
+            public readonly LevelCatalog Catalog;
+            public readonly LevelCatalog World;
+            // Separate from World, because a world may be requested without naming a catalog.
+            public readonly bool ShowWorld;
+
+            private Route(LevelData level, LevelCatalog catalog, LevelCatalog world, bool showWorld)
+            {
+                Level = level;
+                Catalog = catalog;
+                World = world;
+                ShowWorld = showWorld;
+            }
+
+            public Route WithLevel(LevelData level, LevelCatalog catalog) =>
+                new Route(level, catalog, World, ShowWorld);
+
+            public Route WithWorld(LevelCatalog world, bool showWorld) =>
+                new Route(Level, Catalog, world, showWorld);
+        }
 
         /// <summary>
         /// Clears every static when a play session starts, so values can't carry over when static
@@ -30,18 +58,14 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
         private static void Reset()
         {
-            SelectedLevel = null;
-            CurrentCatalog = null;
-            worldToShow = null;
-            ShowWorldOnReturn = false;
+            route = default;
             IsLoading = false;
         }
 
         public static void EnterMenu()
         {
             IsLoading = false;
-            SelectedLevel = null;
-            CurrentCatalog = null;
+            route = route.WithLevel(null, null);
         }
 
         public static LevelData EnterGame(LevelData fallback)
@@ -58,34 +82,39 @@
             // selection and IsLoading as they were.
             if (errors.Count > 0)
                 throw new InvalidOperationException(string.Join("\n", errors));
-            CurrentCatalog = catalog;
-            SelectedLevel = data;
-            Load(GameScene);
+            Load(GameScene, route.WithLevel(data, catalog));
         }
 
         public static void ReturnToWorld(LevelCatalog catalog)
         {
-            if (IsLoading) return; worldToShow = catalog; ShowWorldOnReturn = true; Load(MenuScene);
+            if (IsLoading) return;
+            Load(MenuScene, route.WithWorld(catalog, true));
         }
 
         public static LevelCatalog TakeWorldRequest()
         {
-            var result = worldToShow; worldToShow = null; ShowWorldOnReturn = false; return result;
+            var result = route.World;
+            route = route.WithWorld(null, false);
+            return result;
         }
 
-        public static void ReturnToMenu() { if (!IsLoading) Load(MenuScene); }
+        public static void ReturnToMenu() { if (!IsLoading) Load(MenuScene, route); }
 
-        private static void Load(string scene)
+        private static void Load(string scene, Route next)
         {
+            var previous = route;
+            // The new route is set before the request, so the entering scene always finds it.
+            route = next;
             IsLoading = true;
-            // Any failure, including Unity returning no load operation, resets IsLoading before
-            // rethrowing, so navigation is not left blocked.
+            // Any failure, including Unity returning no load operation, restores the previous route
+            // and resets IsLoading before rethrowing, so navigation is neither blocked nor left
+            // describing a scene that was never reached.
             try
             {
                 if (SceneManager.LoadSceneAsync(scene, LoadSceneMode.Single) is null)
                     throw new InvalidOperationException("Не удалось загрузить сцену " + scene);
             }
-            catch { IsLoading = false; throw; }
+            catch { route = previous; IsLoading = false; throw; }
         }
     }
 }
